The validation test only ever breaks the third product in the database. A fault in the first, second or fourth product would go unnoticed. So would a validator that stops early or skips the last entry. The test should prove that every product in the list is refused once it is broken in a way that holds for any product. It should also confirm that the database really holds the four products it is written for. Finally, it should show that after all the breaking, a fresh load from the same file manager still validates cleanly.

Today `ValidateProductDataRefusesBrokenProducts` loads the database and checks that the untouched product set validates. It then runs a list of five mutations. Each one is applied to `products[2]` on a freshly loaded array, and the test asserts that `ValidateProductData` returns false. So every negative case lands on the same product. If the validator only looked at some entries, every one of these assertions would still pass. That covers a loop bound that is one short, a check placed inside a branch that only some products take, or a stop after the first failure of a different kind. The one product index is the whole of the coverage.

The five mutations are not all alike. Three of them touch fields that every `ProductRecord` has whatever its contents: `ProductName` set to "No bracket", `ModelList` set to an empty `ModelRecord` array, and `SelectModelDialogValues.StartTime.Default` set to 500. The other two reach into specific application slots, `Applications[1].NameTranslations.RemoveAt(1)` and `Applications[2].StopTimeValues = new[] { 1, 2, 3 }`. Those two depend on how many applications a product has and how many translations that application carries. A product with fewer applications would throw an index error rather than test validation. Some application may probably legitimately have no stop times, and then the three-value array might not be wrong for it.

So I split the list in two. The three general breaks go into `breaks` and run against every index from 0 up to the product count. The two application-specific breaks move to `applicationBreaks` and keep running against `products[2]` exactly as before. No existing check is dropped or loosened. Product 2 still gets all five breaks, and the other products gain three each.

I could have driven the loop off the array length alone. But a database that suddenly held one product would then make the loop cover almost nothing, and the test would still pass. The start-up test already expects four buttons and four menu entries, one per product. I therefore assert `Assert.Equal(4, productCount)` before looping, so the per-product loop is known to cover four entries. If the product set ever changes, both tests fail together and point at the same cause.

When a negative case fails inside the loop, a bare `Assert.False` would not say which product the validator accepted. The xUnit overload that takes a user message solves that. The message is "Broken product " followed by the index and " was accepted", so a failure names the index at once. The application-break loop keeps its plain `Assert.False`, since it only ever concerns product 2.

The test reloads products with `files.LoadProducts()` before each break. It rests on the assumption that each call hands back new objects rather than shared ones. If `LoadProducts` returned cached records, the first break would leak into every later case. The negative assertions would still pass, but for the wrong reason, because the data was already broken. To pin that down, I end the method with one more positive check. After all the breaks, `new ProductManager(files.LoadProducts()).ValidateProductData()` must still be true. That closes the gap the opening positive check leaves open, since that check runs before anything has been mutated.

Take the name break. Today it sets `products[2].ProductName` to "No bracket" and expects false. Nothing sets `products[0].ProductName` or `products[3].ProductName` that way. With the new loop, the same break runs with index 0, 1, 2 and 3, each on its own fresh array, giving four assertions where there was one. Take a validator that walks only `products.Length - 1` entries. Today it passes this whole test, because index 2 is inside its range. Under the new loop, the index 3 case yields true, and the assertion fails with "Broken product 3 was accepted".

For edge cases, a start time of 500 is assumed invalid for product 2 today. I extend that assumption to the other three products. The starters in the menu appear to be variants of one family, so their start-time ranges are probably comparable. This still has to hold against the real data the first time the test runs. An empty model list and a name without a bracket do not depend on the product at all. Nothing outside this test method changes. The test name still describes what it does, so it stays. The other tests in the class are untouched.

The test now pins down four things. The database holds four products. Each of the general breaks is refused on every one of them. The two application-slot breaks are still refused on product 2. Repeated loading returns clean copies that validate after any number of earlier mutations.

@@ -38,15 +38,30 @@
                 p => p.ProductName = "No bracket",
                 p => p.ModelList = new ModelRecord[0],
                 p => p.SelectModelDialogValues.StartTime.Default = 500,
+            };
+            var applicationBreaks = new List<Action<ProductRecord>>
+            {
                 p => p.Applications[1].NameTranslations.RemoveAt(1),
                 p => p.Applications[2].StopTimeValues = new[] { 1, 2, 3 },
             };
-            foreach (Action<ProductRecord> breakProduct in breaks)
+            int productCount = files.LoadProducts().Length;
+            Assert.Equal(4, productCount);
+            for (int index = 0; index < productCount; index++)
+            {
+                foreach (Action<ProductRecord> breakProduct in breaks)
+                {
+                    ProductRecord[] products = files.LoadProducts();
+                    breakProduct(products[index]);
+                    Assert.False(new ProductManager(products).ValidateProductData(), "Broken product " + index + " was accepted");
+                }
+            }
+            foreach (Action<ProductRecord> breakProduct in applicationBreaks)
             {
                 ProductRecord[] products = files.LoadProducts();
                 breakProduct(products[2]);
                 Assert.False(new ProductManager(products).ValidateProductData());
             }
+            Assert.True(new ProductManager(files.LoadProducts()).ValidateProductData());
         }
 
         [Fact]
